The name proposed when saving an output for later is hard to read if the activity's display name has several words. Characters that an identifier cannot hold are simply dropped, so the words on either side run together in whatever case they had. The proposal should keep its words distinguishable by starting each one with a capital where a separator was dropped. An apostrophe inside a word should not count as a separator, and the first character should keep its case. Proposals from which nothing is dropped should stay exactly as they are today.

ResetInternal formats the property name and the owner's DisplayName into one string, then loops over _disallowedIdentifierChars and replaces each of those characters with an empty string. The result is assigned to Name. That gives something free of the disallowed characters, but it also throws away the only sign of where one word ends and the next begins. Display names are free text, often a short phrase, so this is the usual case and not a rare one.

Take a formatted text of "Text Get full text", and assume the space is among the disallowed characters, which it probably is. The present loop yields "TextGetfulltext". The two leading words survive only because they already had capitals; the rest melt together. What I want is "TextGetFullText", which carries the same letters and is the casing people expect of a variable name they are about to accept or adjust.

The loop goes character by character through the disallowed set, and by the time it has finished, the positions of the removed characters are gone. So capitalising cannot be a step added after it. I need one pass over the text instead: drop a character if it is in the set, remember that a gap was crossed, and raise the next character that is kept. Changing the display name to title case before formatting would be shorter, but it would also touch words that no dropped character separates, and culture-based title casing has its own ideas about existing capitals. Replacing each separator with an underscore would keep words apart too, but it makes names longer and leaves runs of underscores wherever several separators meet.

Apostrophes need separate treatment. If the formatted text is "Value user's home-page" and the apostrophe, space and hyphen are all disallowed, the present code gives "Valueusershomepage". Raising after every dropped character would give "ValueUserSHomePage", with a stray capital in the middle of a word. So an apostrophe, straight or typographic, is dropped without marking a new word, and the result is "ValueUsersHomePage". The mark has to accumulate and not be overwritten, because an apostrophe may come right after or right before a space, as in a plural possessive, and the space must still count.

The other edges fall out of the same pass. If dropped characters stand at the very front, nothing has been kept yet, so the first kept character keeps its case; there is no earlier word to set it apart from. Dropped characters at the end leave a mark that is never used. A digit or an existing capital after a gap is unchanged by upper-casing, so an abbreviation such as OCR stays intact. I use the invariant casing so that the proposal does not depend on the user's culture, where a Turkish setting would turn "i" into a dotted capital. A missing DisplayName still formats as an empty string and needs nothing new.

The set of characters removed is exactly what it was, so the proposal is as acceptable as an identifier as before; only the case of some letters differs. That difference is visible: anyone who accepts the proposal unchanged will get a differently cased name from now on, which is the point. The constructor keeps its signature, so SaveForLaterMenuFactory, which creates this view model, is unaffected. The description at the top of the file says only that disallowed characters are removed, so it has to mention the capitals as well.

A test should pin down both examples above, a text with no disallowed characters coming through unchanged, leading separators leaving the first letter alone, several separators in a row producing a single capital, and an apostrophe next to a space. It should also check that no disallowed character ever survives. It still has to be confirmed which characters the set holds, since the test inputs must use members of it.

@@ -3,10 +3,12 @@
  * ProcessBindingName asks the binding service for an expression matching the desired name and the
  * property's element type, then writes it to the property. ResetInternal proposes a starting name
  * built from the property name and the owner's display name, with disallowed identifier characters
- * removed.
+ * removed. A word that followed a removed character starts with a capital, so that the words can
+ * still be told apart; a removed apostrophe does not start a new word.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Activities.Presentation.Model;
 using UiPath.Activities.Contracts.CodeAnalysis;
 using UiPath.Shared;
@@ -21,6 +23,9 @@
 {
     public class SaveForLaterViewModel : BindingNameBaseViewModel
     {
+        // The straight and the typographic apostrophe. Both occur inside words.
+        private const string ApostropheChars = "'\u2019";
+
         public SaveForLaterViewModel(ModelItemExpressionContext container, IActivityBindingService activityBindingService, ICommandFactory commandFactory, ModelProperty targetProperty)
             : base(container, activityBindingService, commandFactory, targetProperty)
         {
@@ -51,11 +56,28 @@
         {
             // A missing DisplayName property or value is formatted as an empty string.
             var suggestedName = string.Format(strings.BindingNameDialog_DefaultFormat, _targetProperty.Name, _targetProperty.Parent.Properties["DisplayName"]?.Value?.GetCurrentValue() ?? string.Empty);
-            foreach (char reservedChar in _disallowedIdentifierChars)
+            Name = JoinWordsWithoutDisallowedChars(suggestedName);
+        }
+
+        private string JoinWordsWithoutDisallowedChars(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var startsWord = false;
+            foreach (char current in text)
             {
-                suggestedName = suggestedName.Replace($"{reservedChar}", string.Empty);
+                if (_disallowedIdentifierChars.Contains(current))
+                {
+                    // Keep an earlier separator in mind when an apostrophe comes next to it.
+                    startsWord |= !ApostropheChars.Contains(current);
+                    continue;
+                }
+
+                // The first kept character has no word before it, so its case is left alone.
+                var capitalize = startsWord && result.Length > 0;
+                result.Append(capitalize ? char.ToUpperInvariant(current) : current);
+                startsWord = false;
             }
-            Name = suggestedName;
+            return result.ToString();
         }
     }
 }
